On the unsettled transaction query form, choosing 当日 overwrites both dates with today, so going back to 历史 loses the range the user had picked and it must be entered again. Switching back should bring that range back, while 当日 still shows today with the dates locked.

When cmbFlag moves to index 0, cmbFlag_SelectedIndexChanged writes DateTime.Now into txtStartDate and txtEndDate and disables both. The other branch only enables them again. Nothing keeps the values that were there before, so a quick look at the current day costs the user the history range. Say today is 10 June 2024 and the pickers hold 1 April to 15 May under 历史. Choosing 当日 and then 历史 now leaves 10 June in both pickers. With the change, 当日 still shows 10 June in both, locked, and 历史 brings back 1 April and 15 May.

I keep the range in two nullable DateTime fields that are filled only while 当日 is selected. Testing txtStartDate.Enabled would be another way to tell whether the pickers hold a user's range, but Enabled also reads false when a parent control is disabled, so it is a weaker signal. A null field says plainly that nothing is held. It also covers the handler running twice for index 0: the second run finds a held range and does not replace it with today's dates.

The range goes back on any index other than 0, matching the existing else branch, and the fields are then emptied so that the next switch to 当日 captures fresh values. If the user goes straight to 当日 after loading, the held values are the ones Init set, so 历史 still starts on today. Init has to empty the fields as well. It resets both pickers to today, and a range captured before that point would otherwise reappear later and undo the reset.

A test should pin down the round trip with two distinct dates, that both pickers are disabled and on today while 当日 is selected, and that a second round trip returns a range altered in between. The client tests open this form by its type, and that keeps working because no public member changes.

@@ -251,6 +251,9 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        // Date range the pickers held before 当日 was chosen; null while nothing is held.
+        private DateTime? heldStartDate = null;
+        private DateTime? heldEndDate = null;
         public FrmQryImtSerial()
         {
             InitializeComponent();
@@ -261,7 +264,10 @@
             // initialisation sees this code.
             this.TransCode = "CQRA81";
             base.Init();
-            // Dates are reset after base.Init(), so both pickers start on today.
+            // Dates are reset after base.Init(), so both pickers start on today. A range held
+            // from before the reset is dropped with them.
+            heldStartDate = null;
+            heldEndDate = null;
             txtStartDate.Value = DateTime.Now;
             txtEndDate.Value = DateTime.Now;
         }
@@ -334,9 +340,15 @@
         private void cmbFlag_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For current-day queries both dates are forced to today and locked. Any other index
-            // unlocks the pickers but keeps their values.
+            // unlocks the pickers and puts back the range they held before.
             if (cmbFlag.SelectedIndex == 0)
             {
+                // Held only once, so a repeated event does not replace the range with today.
+                if (heldStartDate == null)
+                {
+                    heldStartDate = this.txtStartDate.Value;
+                    heldEndDate = this.txtEndDate.Value;
+                }
                 this.txtStartDate.Value = DateTime.Now;
                 this.txtEndDate.Value = DateTime.Now;
                 this.txtStartDate.Enabled = false;
@@ -344,6 +356,13 @@
             }
             else
             {
+                if (heldStartDate != null)
+                {
+                    this.txtStartDate.Value = heldStartDate.Value;
+                    this.txtEndDate.Value = heldEndDate.Value;
+                    heldStartDate = null;
+                    heldEndDate = null;
+                }
                 this.txtStartDate.Enabled = true;
                 this.txtEndDate.Enabled = true;            
             }
